The remote server can only publish one database per process. Its settings live in shared static fields, and every remote call picks them up from there. A second StartServer call therefore fails: either the port is already in use or the default channel name "tcp" is already taken. Worse, the failed call has already swapped in its own database, so the service that is still running silently answers from the wrong one. Several databases should be able to run side by side, on one port or on different ports. Each should be stoppable on its own, and stopping everything should keep working as it does now.

Today StartServer does four things in order. It stores `inter` and `converter` in the static fields `startData` and `startConverter`. It builds a `TcpServerChannel` with only the "port" property set. It registers that channel. Finally it registers `Server` as a SingleCall well-known type under `name`. Every incoming call creates a fresh `Server` through the parameterless constructor, which copies the two static fields. All published names therefore share whatever was stored last, and there is only one `channel` slot for `Stop` to unregister.

Take a concrete case: StartServer("warehouse", 8085, a, conv) followed by StartServer("archive", 8085, b, conv). The second call first sets `startData = b`. Only then does it try to open a second listener on 8085, and that fails because the port is bound. The exception reaches the caller, but "warehouse" now hands every new call to `b`. With port 8086 instead, the listener opens, but `RegisterChannel` rejects it because a channel named "tcp" is already registered. Again `startData` is already `b`. The assignment order makes a failed start corrupt a running one. Even in the ideal case, both names would end up serving the same last-stored database.

The root cause is that SingleCall gives me no way to tie a particular set of arguments to a particular name. Remoting constructs the object itself with no arguments and no knowledge of the URI, which is exactly why the statics exist. I could keep SingleCall and key static dictionaries by URI, but the parameterless constructor has no reliable way to learn which URI it is being created for. The direct fix is for StartServer to build the instance itself and publish it with `RemotingServices.Marshal(server, name)`. The object URI stays `name`, so the client URL of port plus `/name` is unchanged, and so is everything on the wire.

Moving from one object per call to one published object is safe here. The only instance state is `data` and `converter`, and neither method writes to them. All per-call instances already shared the same `startData` object, so the database interface sees the same concurrency it sees today. Nothing in the `IRemote` implementations needs to change.

A published singleton brings one new concern: the default lifetime lease. A marshaled `MarshalByRefObject` gets a finite lease. Once it expires without renewal, the object is disconnected and clients get errors after a period of idleness. The old SingleCall objects never hit this because each lived for a single call. I override `InitializeLifetimeService` to return null, so a published service lives until it is explicitly withdrawn.

For channels, I keep a static dictionary from port to `IChannel`. Two services on one port share one channel, since a second listener could not bind anyway. Each new channel gets a "name" property of "tcp" plus the port, because `ChannelServices` refuses a second channel named "tcp". With that in place, "warehouse" on 8085 and "archive" on 8086 get channels named "tcp8085" and "tcp8086". "warehouse" and "archive" both on 8085 share "tcp8085". The channel name is local to the process and is not part of the protocol, so clients are unaffected.

Services are kept in a second static dictionary from name to the published `Server`. Each `Server` remembers its own port in a private field, which lets a service find its channel when it is stopped. A duplicate name is rejected up front with an `ArgumentException` naming the parameter, before anything is created. This matters because the old failure mode came precisely from state changing before the failure. A failing `Marshal` is caught as well. In that case the channel is released if no other service uses that port, and the exception is rethrown, so a failed start leaves no stray listener behind.

Stopping needs two levels. The new static `StopServer(name)` disconnects that one object. It then closes the port's channel only if no remaining service is on the same port. An unknown name is a silent no-op, since the goal is simply that the name is not served. The existing instance method `Stop` keeps its signature and meaning: the program calls `new Server().Stop()` to shut the server down, so `Stop` now disconnects every published service and unregisters every channel. For a program that started a single service this is the same as today's unregistering of the one channel. It also disconnects the object, which the old code never did with the well-known registration.

All of this shared state is touched under one static lock. StartServer, StopServer and Stop might run on different threads, for example a console loop stopping while startup is still registering, and the two dictionaries must stay consistent with each other. Remoting calls themselves never take this lock, because the published instances only read their own fields.

The parameterless constructor has to stay public because the program uses it to call `Stop`. It now simply leaves `data` and `converter` null, which is accurate: such an instance is not published and serves no calls. The old copy from statics goes away together with `startData`, `startConverter` and the single `channel` field. All three were private, so nothing outside depends on them. A protected constructor taking the interface, converter and port is what StartServer uses, and a subclass could use it too.

There is one case a caller might expect to change, and it does not. Calling `Stop` before any StartServer used to return quietly, because `UnregisterChannel(null)` accepts a null channel without throwing. Now there is nothing to stop, so it returns quietly. Stopping a server that is not running is not worth an exception, and the normal start-then-stop sequence behaves as before.

The header comment and the doc comments describe the static hand-off and the SingleCall registration, and both become false, so I rewrite them. The header now explains per-call publishing, port sharing, and the two ways of stopping. The StartServer doc mentions the duplicate-name exception.

Tests should pin down several cases. Two names on one port each answer from their own database. Two names on two ports both work. A duplicate name throws and leaves the first service answering from its original interface. Stopping one of two services on a shared port keeps the other reachable, and stopping the last one frees the port so a later StartServer on it succeeds. `Stop` after several starts leaves no name reachable. An idle service is still reachable once the default lease period has passed.

@@ -1,10 +1,10 @@
 /*
  * Receives IRemote calls over TCP and forwards them to a local IDatabaseInterface, always with a
- * null key. StartServer keeps the database interface and converter in static fields, opens a TCP
- * channel on the given port and registers Server as a SingleCall type. The remoting runtime then
- * creates a new Server through the parameterless constructor for every call, and that constructor
- * copies the static values into the instance. StartServer must therefore run before any client
- * call, and a later StartServer changes what new instances pick up.
+ * null key. Each StartServer call publishes its own Server instance, holding the database
+ * interface and converter it was given, under the given name on a TCP channel for the given port.
+ * Services on the same port share one channel, so several databases can be served side by side
+ * under different names or ports. StopServer withdraws one service and closes its channel once
+ * no other service uses that port; Stop withdraws all of them.
  */
 using System;
 using System.Collections;
@@ -23,19 +23,42 @@
     public class Server : MarshalByRefObject, IRemote
     {
         protected IHashDictionaryConverter converter; // конвертер
-        private static IChannel channel; // канал
         protected IDatabaseInterface data; // интерфейс
-        /// <summary>
-        /// Static because remoting creates each instance itself without arguments; these fields
-        /// hold the values until each per-call instance copies them.
-        /// </summary>
-        private static IHashDictionaryConverter startConverter; // конвертер, переданный StartServer
-        private static IDatabaseInterface startData; // интерфейс, переданный StartServer
-
+        private int port; // порт, на котором опубликован сервис
+        /// <summary>
+        /// Channels opened by StartServer, keyed by port; services on one port share its channel.
+        /// </summary>
+        private static Dictionary<int, IChannel> channels = new Dictionary<int, IChannel>(); // каналы
+        /// <summary>
+        /// Published services, keyed by the name they are reachable under.
+        /// </summary>
+        private static Dictionary<string, Server> services = new Dictionary<string, Server>(); // сервисы
+        private static object sync = new object(); // блокировка
+
+        /// <summary>
+        /// Creates an instance that is not published and serves no calls; it is used to call Stop.
+        /// </summary>
         public Server()
         {
-            converter = startConverter;
-            data = startData;
+        }
+
+        /// <summary>
+        /// Creates the instance that StartServer publishes under one name.
+        /// </summary>
+        protected Server(IDatabaseInterface data, IHashDictionaryConverter converter, int port)
+        {
+            this.data = data;
+            this.converter = converter;
+            this.port = port;
+        }
+
+        /// <summary>
+        /// Published instances live until StopServer or Stop withdraws them instead of being
+        /// disconnected when the default lease runs out.
+        /// </summary>
+        public override object InitializeLifetimeService()
+        {
+            return null;
         }
 
         void IRemote.Login(string login, string password)
@@ -106,34 +129,104 @@
         /// <param name="port">Порт</param>
         /// <param name="inter">Интерфейс (Обертка)</param>
         /// <param name="converter">Конвертер</param>
+        /// <exception cref="ArgumentException">A service with this name is already started.</exception>
         public static void StartServer(string name, int port, IDatabaseInterface inter, IHashDictionaryConverter converter)
         {
-            // Изменение значений свойств канала
-            IDictionary props = new Hashtable(); // таблица свойств
-            // The "port" property sets the port the TCP channel listens on; no sink provider is
-            // passed to the channel.
-            props["port"] = port; // порт
-
-            startData = inter;
-            startConverter = converter;
-            channel = new TcpServerChannel(props, null); // создание канала
-            ChannelServices.RegisterChannel(channel, false); // регистрация канала
-
-            // Clients reach the object at a TCP URL built from this port followed by /name, which
-            // is the url Client.GetInterface takes.
-            RemotingConfiguration.RegisterWellKnownServiceType(
-                 typeof(Server),
-                 name,                         // будет доступен как 
-                 WellKnownObjectMode.SingleCall); // по одному объекту на вызов
-        }
-
-        /// <summary>
-        /// Unregisters the static channel from StartServer, which all instances share, even though
-        /// Stop is an instance method.
+            lock (sync)
+            {
+                if (services.ContainsKey(name))
+                {
+                    throw new ArgumentException("Service " + name + " is already started", "name");
+                }
+                IChannel channel;
+                if (!channels.TryGetValue(port, out channel))
+                {
+                    // Изменение значений свойств канала
+                    IDictionary props = new Hashtable(); // таблица свойств
+                    // The "port" property sets the port the TCP channel listens on; the "name"
+                    // property must differ between channels so that several can be registered.
+                    // No sink provider is passed to the channel.
+                    props["port"] = port; // порт
+                    props["name"] = "tcp" + port; // имя канала
+                    channel = new TcpServerChannel(props, null); // создание канала
+                    ChannelServices.RegisterChannel(channel, false); // регистрация канала
+                    channels[port] = channel;
+                }
+
+                Server server = new Server(inter, converter, port);
+                try
+                {
+                    // Clients reach the object at a TCP URL built from this port followed by
+                    // /name, which is the url Client.GetInterface takes.
+                    RemotingServices.Marshal(server, name); // будет доступен как
+                }
+                catch
+                {
+                    ReleaseChannel(port);
+                    throw;
+                }
+                services[name] = server;
+            }
+        }
+
+        /// <summary>
+        /// Остановить один сервис; its channel is closed once no other service uses the port.
+        /// </summary>
+        /// <param name="name">Имя</param>
+        public static void StopServer(string name)
+        {
+            lock (sync)
+            {
+                Server server;
+                if (!services.TryGetValue(name, out server))
+                {
+                    return;
+                }
+                services.Remove(name);
+                RemotingServices.Disconnect(server);
+                ReleaseChannel(server.port);
+            }
+        }
+
+        /// <summary>
+        /// Unregisters the channel of the port unless a published service still uses it.
+        /// </summary>
+        private static void ReleaseChannel(int port)
+        {
+            foreach (Server other in services.Values)
+            {
+                if (other.port == port)
+                {
+                    return;
+                }
+            }
+            IChannel channel;
+            if (channels.TryGetValue(port, out channel))
+            {
+                channels.Remove(port);
+                ChannelServices.UnregisterChannel(channel);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws every service started by StartServer and unregisters all their channels,
+        /// even though Stop is an instance method.
         /// </summary>
         public void Stop()
         {
-            ChannelServices.UnregisterChannel(channel);
+            lock (sync)
+            {
+                foreach (Server server in services.Values)
+                {
+                    RemotingServices.Disconnect(server);
+                }
+                services.Clear();
+                foreach (IChannel channel in channels.Values)
+                {
+                    ChannelServices.UnregisterChannel(channel);
+                }
+                channels.Clear();
+            }
         }
     }
 }
